The Generate overloads always run the generator until the sequence ends and only then hand back a list. A caller who needs the first few items, or who is searching for one item, pays for the whole sequence. If the generator never reaches its end condition, the call never returns at all.

We want a way to get the same sequences item by item, with the generator running only as far as the caller actually reads. It should cover all four ways of generating and stopping. Existing Generate calls must keep returning the same fully built lists.

All four Generate overloads have the same shape. Each one creates a List<T> holding the seed, loops with while (true), adds every accepted result to that list and returns it after the loop. The header comment gives the stopping rule: the class-constrained overloads stop at the first null result, and the other two stop at the first result that the predicate rejects.

The need comes from where the items go. Because each accepted item goes into items, and items is only returned after the loop, nothing reaches the caller until the sequence has ended. The comment in the first overload admits the consequence, since it says that nothing bounds the loop and that the call never returns if the generator never gives null. A caller who would be satisfied with three items has no way to say so.

Take the seed "a" with the generator s => s + "b", which never returns null. Today Generate keeps adding "ab", "abb", "abbb" and so on, and the call ends only when memory runs out. With a lazy sequence, a caller can apply Take(3) and receive "a", "ab" and "abb". The generator runs twice for that, because the seed costs no call and nothing asks for a fourth item.

A bounded sequence shows the smaller cost. With the seed 0, i => i + 1 and i => i < 4, Generate returns 0, 1, 2, 3 and calls the generator four times, the last time to produce the rejected 4. A caller looking for the first item equal to 1 needs only one of those calls. Read lazily, the generator runs once, the predicate is asked once about 1, and the search is over. Read to the end, the lazy form gives the same four items with the same four generator calls.

The mechanism that fits is a C# iterator. The loops already produce exactly one item per pass, so replacing items.Add(newItem) with yield return newItem, and the list holding the seed with yield return item, turns each body into a lazy sequence. lastItem and, where present, iteration stay as locals, and the iterator preserves them between requests. The stopping tests need no change, because a break out of the loop ends the iterator just as it ended the building of the list.

I cannot simply change the return type of Generate to IEnumerable<T>. Callers receive a List<T> today, and some may depend on its indexer or on Count. Deferral would also change when their lambdas run: one caller uses a predicate that reads the length of a field, and it should go on being evaluated during the call. C# does not allow two methods that differ only in return type, so the lazy form needs a name of its own, and GenerateLazily says what is different about it.

Another option is a parameter for the maximum number of items. That would stop a runaway generator, but it only helps a caller who knows the count beforehand. It does nothing for a search, where the right stopping point depends on the items themselves. A lazy sequence covers both cases, because LINQ operators such as Take, TakeWhile and First already express those limits.

I also do not want four new loops beside the four existing ones, since every stopping rule would then exist twice and could drift apart. Instead, each Generate overload passes its lazy counterpart to the List<T> constructor that accepts an IEnumerable<T>. That constructor reads the sequence to the end before Generate returns, so the list is as complete as before and the generator still runs during the call. It also needs no new import. The price is an iterator object and a little overhead per item, which I accept for helpers of this kind.

The existing calls keep their meaning. The one that counts up from 0 still gets consecutive integers while its predicate accepts them. The one that fills a snapshot buffer uses (d, i) => d with (d, i) => i < SnapshotBufferSize. If that size were 3, the counter values 1 and 2 would be accepted and 3 rejected, which gives three elements including the seed, both now and afterwards. Neither call can bind to the new overloads by accident, because those have a different name.

Laziness brings two behaviours that have to be documented. Each enumeration starts again from the seed and calls the generator anew, so a generator with side effects repeats them. In the counter overloads, the counter starts at 1 again on every enumeration. A missing generator also surfaces later in the lazy form, when the item after the seed is requested, whereas Generate still fails inside the call because it reads everything there.

The comments need attention as well. The header says that the class builds a list, which would describe only half of it, and it says that the ending result is never added, which does not suit a sequence without a list. The warning about an unbounded loop belongs with the first Generate overload, where reading to the end is what makes an endless generator dangerous. In the lazy method the same loop is harmless as long as the caller stops reading.

Tests should pin down that each Generate overload and its lazy counterpart give equal items for the same arguments, including a sequence that ends immediately and so holds only the seed. A counting generator should show that nothing runs before enumeration and that Take(3) on an endless generator causes two calls. Enumerating one counter-based sequence twice should give the counter values 1, 2 and so on both times. One more test should check that the generator has already finished running when Generate returns.

@@ -1,9 +1,15 @@
 /*
- * Builds a list by repeatedly applying a generator to the most recently produced item, with the
- * seed always as the first element. The overloads differ only in how the sequence ends. The
+ * Builds a sequence by repeatedly applying a generator to the most recently produced item, with
+ * the seed always as the first element. Generate runs the whole sequence before it returns and
+ * gives a list. GenerateLazily yields the same items one at a time, as they are asked for. The
+ * overloads of each method differ only in how the sequence ends. The
  * class-constrained ones stop at the first null result, and the others stop at the first result
  * the predicate rejects. The int-taking ones also pass a counter that is 1 for the first generated
- * item. The result that ends the sequence is produced but never added.
+ * item. The result that ends the sequence is produced but never included.
+ *
+ * A lazy sequence runs the generator only when the next item is requested, so a caller may take
+ * the first few items from a generator that never ends. Each enumeration starts again from the
+ * seed and calls the generator anew.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +21,19 @@
         public static List<T> Generate<T>(this T item, Func<T, T> newItemFromLastItem)
             where T : class
         {
-            var items = new List<T> { item };
+            // The list reads the sequence to its end, so the generator must eventually return null
+            // or the call never returns.
+            return new List<T>(item.GenerateLazily(newItemFromLastItem));
+        }
+
+        public static IEnumerable<T> GenerateLazily<T>(this T item, Func<T, T> newItemFromLastItem)
+            where T : class
+        {
+            yield return item;
             var lastItem = item;
 
-            // Nothing bounds this loop, so the generator must eventually return null or the call
-            // never returns.
+            // Nothing bounds this loop except the generator returning null or the caller no longer
+            // asking for items.
             while (true)
             {
                 var newItem = newItemFromLastItem(lastItem);
@@ -28,16 +42,19 @@
                     break;
                 }
 
-                items.Add(newItem);
+                yield return newItem;
                 lastItem = newItem;
             }
-
-            return items;
         }
 
         public static List<T> Generate<T>(this T item, Func<T, T> newItemFromLastItem, Func<T, Boolean> whileCriteria)
         {
-            var items = new List<T> { item };
+            return new List<T>(item.GenerateLazily(newItemFromLastItem, whileCriteria));
+        }
+
+        public static IEnumerable<T> GenerateLazily<T>(this T item, Func<T, T> newItemFromLastItem, Func<T, Boolean> whileCriteria)
+        {
+            yield return item;
             var lastItem = item;
 
             while (true)
@@ -50,17 +67,22 @@
                     break;
                 }
 
-                items.Add(newItem);
+                yield return newItem;
                 lastItem = newItem;
             }
-
-            return items;
         }
 
         public static List<T> Generate<T>(this T item, Func<T, int, T> newItemFromLastItem)
             where T : class
         {
-            var items = new List<T> { item };
+            return new List<T>(item.GenerateLazily(newItemFromLastItem));
+        }
+
+        // The counter starts at 1 again for every enumeration.
+        public static IEnumerable<T> GenerateLazily<T>(this T item, Func<T, int, T> newItemFromLastItem)
+            where T : class
+        {
+            yield return item;
             var lastItem = item;
             var iteration = 1;
 
@@ -72,17 +94,21 @@
                     break;
                 }
 
-                items.Add(newItem);
+                yield return newItem;
                 lastItem = newItem;
                 iteration++;
             }
-
-            return items;
         }
 
         public static List<T> Generate<T>(this T item, Func<T, int, T> newItemFromLastItem, Func<T, int, bool> whileCriteria)
         {
-            var items = new List<T> { item };
+            return new List<T>(item.GenerateLazily(newItemFromLastItem, whileCriteria));
+        }
+
+        // The counter starts at 1 again for every enumeration.
+        public static IEnumerable<T> GenerateLazily<T>(this T item, Func<T, int, T> newItemFromLastItem, Func<T, int, bool> whileCriteria)
+        {
+            yield return item;
             var lastItem = item;
             var iteration = 1;
 
@@ -94,12 +120,10 @@
                     break;
                 }
 
-                items.Add(newItem);
+                yield return newItem;
                 lastItem = newItem;
                 iteration++;
             }
-
-            return items;
         }
     }
 }
